A distribution node quietly alters two of the values it is given. An ID longer than 25 characters is cut, and an in-service state outside the known list reads back as "New". Code that fills nodes from GIS data cannot tell that either happened, so two long IDs can become the same one and an unknown state passes for a genuine "New".

Let callers ask a node which of its values were altered, and read the text that was assigned. Existing property results and the XML written for a node must stay exactly as they are.

The node has two properties that do not hand back what they were given. The ID setter keeps a value of up to 25 characters and otherwise stores only the first 25. The InServiceState getter checks the stored text against a fixed set and returns "New" when there is no match. Both rules are deliberate, and the comments around them say so. What is missing is any sign that a rule has fired.

The two cases lose information in different ways. For the ID, the setter is the point of loss: once Substring has run, the rest of the text is gone and nothing in the object remembers it. For the state, nothing is lost inside the object, because the setter keeps the raw text, but no public member gives access to it. So the ID needs something extra stored, while the state only needs a way to be read.

An example shows why this matters. Take "FEEDER-NORTH-SECTION-000000001", which has 30 characters, and a second ID that ends in 2 instead of 1. Under the present lines both nodes hold "FEEDER-NORTH-SECTION-0000". They have become the same ID, and a caller looking at either node sees a perfectly ordinary 25-character value. With the change, ID still returns that same short text, but OriginalID returns all 30 characters and IsIDShortened is true, so the two can be told apart.

The state example is the one the existing comment uses. Assigning "Scrapped" and reading InServiceState gives "New" today, which is the same answer a node gets when "New" itself was assigned. Afterwards InServiceState still gives "New" for both, but OriginalInServiceState gives "Scrapped" in the first case and "New" in the second, and IsInServiceStateReplaced is true only for the first.

I considered making the setters reject such values. That would turn imports that work today into exceptions, and the properties are what XmlSerializer assigns through, so reading an existing document could start to fail as well. Raising the limit of 25 or returning the raw state would change what is written to the XML, and something downstream probably relies on both rules. Reporting the adjustment beside the adjusted value leaves every current result alone.

The XML is the part I want to be most careful about. The new properties have no setter, so XmlSerializer would pass over them anyway, but I mark each one with XmlIgnore so that the intent is explicit and a setter added later does not leak a new element into the output. The combined check is a method rather than a property, which keeps it out of serialization altogether.

In the ID setter, the position of the new assignment matters. A null value throws today at the Length read, before the stored ID is touched. If I recorded the assigned text first, a null would leave the node with a null original next to the old ID, and the length comparison in IsIDShortened would then throw for anyone who caught the first exception. Recording it last means a failed assignment changes neither field. Since both fields start as empty strings and only receive non-null text, the comparison needs no further protection.

For the state I want one test, not two that could drift apart. The membership check moves into IsInServiceStateReplaced, and the InServiceState getter asks that property instead of the set. The condition is the same, so the getter returns "New" in the same situations as before. An empty string counts as replaced, because it is not among the known states and does read as "New". A null state is also replaced, and OriginalInServiceState then returns null, which is honest about what was assigned. A freshly constructed node starts at "As-Built", so it reports nothing.

Someone filling many nodes probably wants one question per node, not two, and also wants to say which value was affected. GetAdjustedAttributes answers that with the XML attribute names, "ID" and "InServiceState", in that order, and an empty list when both values stand as given. A plain boolean would force the caller to go back and ask each property again. The list is built anew on each call, so a caller may change it without affecting the node.

There are limits that follow from this design. The original text describes the last assignment, so copying the ID of one node into another passes on the short text, and the second node rightly says it was not shortened. Likewise, the full ID does not survive being written out and read back, because the XML carries only the adjusted value. Preserving it there would need a new attribute, which is a format change I do not want to make here. The header comment should say that these members stay out of the XML.

Edge and Junction both derive from this class, so they gain the new members without any work of their own. The one thing to check is that neither already declares a member with one of these names, since that would hide the inherited one and produce a compiler warning. Code that only takes a DistributionNode or constructs one with the parameterless constructor is unaffected, as no existing signature changes.

Tests should pin the boundary first: a 25-character ID is not shortened, a 26-character one is, and OriginalID returns the full text in both cases. Assigning a short ID after a long one must clear the report. A null ID must still throw and leave ID and OriginalID as they were. For the state, "Scrapped", an empty string and null should all read as "New" and be reported, while "New" and the constructor's "As-Built" should not be. A last test should serialize a node with both values adjusted and confirm that none of the new names appear in the XML.

@@ -2,7 +2,8 @@
  * Holds the attributes shared by a distribution element, each mapped to an XML attribute for
  * XmlSerializer. Most properties store values unchanged. ID shortens its input. InServiceState
  * reports "New" for any state outside a fixed list, and the constructor starts each node at
- * "As-Built".
+ * "As-Built". The text assigned to ID and InServiceState stays readable beside the adjusted
+ * value, through members that are kept out of the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -12,6 +13,11 @@
 	public class DistributionNode
 	{
 		private string id = string.Empty;
+
+		/// <summary>
+		/// The last text assigned to ID, before any shortening.
+		/// </summary>
+		private string originalID = string.Empty;
 
 		private string guid_gis = string.Empty;
 
@@ -79,6 +85,33 @@
 					this.id = value.Substring(0, 25);
 				else
 					this.id = value;
+
+				// Recorded last, so a null value that throws above leaves both texts as they were.
+				this.originalID = value;
+			}
+		}
+
+		/// <summary>
+		/// The ID as it was last assigned, at its full length. Not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string OriginalID
+		{
+			get
+			{
+				return this.originalID;
+			}
+		}
+
+		/// <summary>
+		/// True when ID holds only the first part of the text that was assigned.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsIDShortened
+		{
+			get
+			{
+				return this.id.Length < this.originalID.Length;
 			}
 		}
 
@@ -128,7 +161,7 @@
 			{
 				// Only reading normalizes: the setter keeps the raw text, so a stored "Scrapped"
 				// or an empty state reads and serializes as "New".
-				if (!this.serviceStateHashSet.Contains(this.inService_state))
+				if (this.IsInServiceStateReplaced)
 					return "New";
 				else
 					return this.inService_state;
@@ -139,6 +172,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The state as it was last assigned, which may be null. Not written to the XML.
+		/// </summary>
+		[XmlIgnore]
+		public string OriginalInServiceState
+		{
+			get
+			{
+				return this.inService_state;
+			}
+		}
+
+		/// <summary>
+		/// True when InServiceState reads "New" because the assigned state is not a known one.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsInServiceStateReplaced
+		{
+			get
+			{
+				return !this.serviceStateHashSet.Contains(this.inService_state);
+			}
+		}
+
 		[XmlAttribute("FeederID")]
 		public string FeederID
 		{
@@ -163,6 +220,23 @@
 			{
 				this.distribution_shared = value;
 			}
+		}
+
+		/// <summary>
+		/// Names the XML attributes whose value differs from the text that was assigned. The list
+		/// is empty when nothing was adjusted.
+		/// </summary>
+		public List<string> GetAdjustedAttributes()
+		{
+			List<string> adjusted = new List<string>();
+
+			if (this.IsIDShortened)
+				adjusted.Add("ID");
+
+			if (this.IsInServiceStateReplaced)
+				adjusted.Add("InServiceState");
+
+			return adjusted;
 		}
 
 		public DistributionNode()
